A redaction annotation that marks slanted or rotated content can only be read back as upright bounding rectangles. For a mark running diagonally across the page, that box covers far more than was marked, so a viewer cannot outline the mark correctly and a reviewer cannot tell what was really selected.

Please let callers read the actual four corners of every marked quadrilateral, in page space and in an order that can be drawn directly as an outline. An annotation with only a rectangle should report that rectangle's corners. The existing area rectangles must stay as they are.

The Area getter reads the QuadPoints numbers eight at a time and folds each group into a minimum and maximum for x and y, then adds one rectangle made from those four extremes. If that yields nothing and the annotation's own rectangle is not empty, it adds Rect instead. The corner coordinates live only in local variables and are gone when the getter returns, so nothing in Area tells a caller what shape the mark had.

For an upright mark this loses nothing, because the box and the quadrilateral are the same. For a slanted one the difference is large. Take QuadPoints of 110 100 210 200 100 110 200 210, a thin band at 45 degrees. Area gives one rectangle from (100, 100) to (210, 210), which is 110 by 110, or 12100 square units. The band itself covers 2000. Anyone drawing the Area rectangle shows a big square where the author marked a narrow strip.

I don't want to change what Area returns. It has a clear documented meaning, the bounds of each quadrilateral, and the redaction code probably relies on it to decide what to remove. So the exact shape gets its own read-only property, Quadrilaterals, which returns a list with an array of four PointF per mark. Plain points from System.Drawing fit beside the RectangleF values already used here, and I see no need for a new public type just to hold four corners. The comment on Area gains a sentence saying that its bounds can exceed the marked area and pointing to the new property.

The order of the corners needs care. Files commonly store them in a zigzag, one edge and then the opposite edge in the same direction, rather than walking around the shape. The example above is such a case: joining (110, 100), (210, 200), (100, 110), (200, 210) in turn and closing the path draws a crossed figure. Handing over the raw order would push that trap onto every caller. I therefore sort the corners by their angle around the average of the four points. In PDF space y grows upwards, so ascending angles run counterclockwise. For the example the centre is (155, 155) and the result is (100, 110), (110, 100), (210, 200), (200, 210), which is a clean outline of the band.

The simpler alternative is to assume the zigzag and always swap the last two corners. That breaks files that already store the corners around the outline, turning a good shape into a crossed one. Sorting by angle gives the right outline for any convex quadrilateral whatever order it arrives in. A concave one is not a sensible text mark; it still comes back with its four corners, though the connection between them may not be the one its producer had in mind.

Both properties should agree on how QuadPoints is split up, so the reading moves into one private method, ReadQuads, and Area takes its extremes from the points it returns. The condition i + 8 <= q.Length is kept, so a trailing group of fewer than eight numbers is still ignored, and a missing array still gives an empty list. Minimum and maximum don't care about the order of the points, so sorting inside the shared method leaves the rectangles alone: the example still yields (100, 100) to (210, 210). The Min, Max, Average and OrderBy calls need the System.Linq import.

The rectangle fallback stays separate in each property. Area keeps adding Rect itself, which avoids rebuilding it from its edges and risking a rounding difference in the width or height. Quadrilaterals applies the same test, no quadrilaterals and a non-empty rectangle, and spells out the four corners. With Rect at (60, 692), 200 wide and 40 high, and no QuadPoints, Area gives that rectangle as today and the new property gives (60, 692), (260, 692), (260, 732), (60, 732). That is counterclockwise from the lower left, matching where an upright quadrilateral starts after sorting. With an empty rectangle and no QuadPoints both lists are empty.

Degenerate marks should not fail. If corners coincide, their angles are equal and the stable sort leaves them in their stored order; if all four coincide, every angle is zero. Such marks come through as four points, just as Area already reports a box with no width or height for them. Each call builds fresh arrays, so a caller who alters a returned point does not alter the annotation, and the property has no setter to suggest otherwise.

Tests should pin the slanted band in its zigzag order, with both the exact corners and the unchanged bounding box, and the same band stored around the outline, which must give the same corners. An array with two groups plus a few leftover numbers should give two quadrilaterals. An annotation with only Rect, which is how the existing redaction test builds one, should give the four corners in the order above, and an annotation with neither should give an empty list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
 
@@ -29,30 +30,44 @@
         /// <summary>
         /// Gets the areas to redact in the page's PDF space: the bounds of each quadrilateral of
         /// QuadPoints (8 numbers each), or the annotation's rectangle when it has none.
+        /// The bounds of a slanted quadrilateral are larger than the marked area itself;
+        /// <see cref="Quadrilaterals"/> gives its exact corners.
         /// </summary>
         public IList<RectangleF> Area
         {
             get
             {
                 var result = new List<RectangleF>();
-                var q = m_PdfObject.GetFloatArray(s_QuadPoints, true);
-                if (q != null)
+                foreach (var quad in ReadQuads())
                 {
-                    for (int i = 0; i + 8 <= q.Length; i += 8)
-                    {
-                        float x1 = q[i], y1 = q[i + 1], x2 = q[i], y2 = q[i + 1];
-                        for (int j = 2; j < 8; j += 2)
-                        {
-                            x1 = System.Math.Min(x1, q[i + j]);
-                            x2 = System.Math.Max(x2, q[i + j]);
-                            y1 = System.Math.Min(y1, q[i + j + 1]);
-                            y2 = System.Math.Max(y2, q[i + j + 1]);
-                        }
-                        result.Add(RectangleF.FromLTRB(x1, y1, x2, y2));
-                    }
+                    result.Add(RectangleF.FromLTRB(quad.Min(p => p.X), quad.Min(p => p.Y),
+                        quad.Max(p => p.X), quad.Max(p => p.Y)));
                 }
                 if (result.Count == 0 && !Rect.IsEmpty)
                     result.Add(Rect);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quadrilaterals marked by the annotation in the page's PDF space: the four corners
+        /// of each quadrilateral of QuadPoints, or those of the annotation's rectangle when it has none.
+        /// The corners go counterclockwise around the outline, whatever their order in QuadPoints.
+        /// </summary>
+        public IList<PointF[]> Quadrilaterals
+        {
+            get
+            {
+                var result = ReadQuads();
+                RectangleF r = Rect;
+                if (result.Count == 0 && !r.IsEmpty)
+                {
+                    result.Add(new[]
+                    {
+                        new PointF(r.Left, r.Top), new PointF(r.Right, r.Top),
+                        new PointF(r.Right, r.Bottom), new PointF(r.Left, r.Bottom)
+                    });
+                }
                 return result;
             }
         }
@@ -79,6 +94,25 @@
                     m_PdfObject.Set(PdfName.Std.IC, new PdfArray(value.Value.R / 255f, value.Value.G / 255f, value.Value.B / 255f));
             }
         }
+
+        // Reads the whole quadrilaterals of QuadPoints. Files often store the corners in a zigzag,
+        // so they are sorted by their angle around the centre to follow the outline.
+        private List<PointF[]> ReadQuads()
+        {
+            var result = new List<PointF[]>();
+            var q = m_PdfObject.GetFloatArray(s_QuadPoints, true);
+            if (q == null)
+                return result;
+            for (int i = 0; i + 8 <= q.Length; i += 8)
+            {
+                var quad = new PointF[4];
+                for (int j = 0; j < 4; j++)
+                    quad[j] = new PointF(q[i + 2 * j], q[i + 2 * j + 1]);
+                float cx = quad.Average(p => p.X), cy = quad.Average(p => p.Y);
+                result.Add(quad.OrderBy(p => System.Math.Atan2(p.Y - cy, p.X - cx)).ToArray());
+            }
+            return result;
+        }
     }
 
     /// <summary>Options of the redaction of the content marked by redaction annotations.</summary>
